A schedule's end date is optional, but the edit model offers no direct way to say whether a schedule has one. A screen has to interpret an empty date and clear or invent a value itself. Let an editor see and switch whether the schedule has an end date, with a sensible starting value when it is switched on, and keep that state correct after an undo.

ScheduleEndDate is compared, written to Data and announced, and that is all the support there is for an optional end. Whether the schedule stops at all is only implied by the value being null. A checkbox beside the date picker has nothing to bind to, so a view needs a converter to show the state and its own code to clear the date or choose a first one. That choice belongs with the schedule, because a reasonable first end date depends on the start date.

I add a two-way boolean, HasEndDate, computed from ScheduleEndDate, with no field of its own. SendOnce shows the cost of the alternative: it has to be rebuilt by SetupSendOnce after an undo. A derived property cannot drift from the date, so undo only needs one more notification. The setter goes through ScheduleEndDate instead of writing to Data, so the comparison, the store and the notifications stay in one place. The end date setter announces HasEndDate as well, which covers a user who clears or fills the picker directly. Going from one real date to another also raises it although its value is the same; that is harmless, and simpler than tracking the earlier state.

Take a start of 4 March 2024 and a null end. Today the only way to give it an end is to assign a concrete date, and the only notification is for ScheduleEndDate. With the new property, HasEndDate reads false, and setting it to true makes the end 4 March 2024 and announces both properties. I use the start date because it is the earliest day that does not put the end before the start, and the user can move it later from there. Now take an end of 31 March 2024: setting HasEndDate to false stores null and announces both. Undoing that probably puts 31 March back on the model, and UndoChangesComplete then makes the view read both properties again.

Setting HasEndDate to the value it already has must do nothing. Without that check, a binding that writes true again would replace a chosen 31 March with the start date. Switching off and on again does not bring the old end date back; it starts from the start date. Remembering the discarded date would need extra state that undo would have to reset, and undo already serves someone who switched it off by mistake. Nothing keeps the end in step with later changes to the start, and I leave that alone.

NotificationMessageScheduleViewModel relies on HasChanges and IsNew of the selected schedule. Since the toggle reaches the model by the same path as the picker, HasChanges should probably respond as it does for a date picked by hand, but that still has to be checked. Tests should pin down both directions of the switch, the repeated true that keeps an existing date, the HasEndDate notification when ScheduleEndDate is assigned directly, and the notification from UndoChangesComplete.

@@ -48,6 +48,7 @@
         {
             RaisePropertyChanged(() => this.ScheduleStartDate);
             RaisePropertyChanged(() => this.ScheduleEndDate);
+            RaisePropertyChanged(() => this.HasEndDate);
 
             SetupSendOnce();
             RaisePropertyChanged(() => this.SendOnce);
@@ -116,6 +117,35 @@
                     Data.ScheduleEndDate = value;
 
                     RaisePropertyChanged(() => this.ScheduleEndDate);
+                    RaisePropertyChanged(() => this.HasEndDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the schedule has an end date, and switches it on or off. It is derived
+        /// from ScheduleEndDate, so it needs no rebuilding after an undo.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get
+            {
+                return ScheduleEndDate != null;
+            }
+            set
+            {
+                // Setting the current state again is a no-op, so a chosen end date is kept.
+                if (!object.Equals(value, HasEndDate))
+                {
+                    if (value)
+                    {
+                        // The start date is the earliest end that does not precede the start.
+                        ScheduleEndDate = ScheduleStartDate;
+                    }
+                    else
+                    {
+                        ScheduleEndDate = null;
+                    }
                 }
             }
         }
